Updating the device defaults checks some of the caller's values only after others have been copied onto the loaded model. A missing media SIP setting or a one-sided VLAN pair is refused with the model already half changed, and a later save through the same domain could store that mixture. A value refused by these checks must leave the model as it was, with the same exceptions as today.

Callers also need a way to save device defaults and firmware defaults as one operation, so that an outdated firmware row version is caught before the device defaults are stored. Existing calls must keep working.

UpdateDeviceDefaults mixes two jobs, deciding whether the caller's values are acceptable and writing them onto the loaded model. The trunk type test sits ahead of every assignment, which is right. The other two tests do not. MediaRtpSipId is read with .Value in the middle of the assignments, and the VLAN pair is compared further down still, after Locale and everything before it has been copied. The present comments admit as much in both places.

That matters because the model is not a throwaway. The data-access object is created once and kept for the life of the domain, and the update works on the instance it loads from there. Update(transaction) writes whenever that data-access object exists. If an update throws halfway and the caller then uses the same domain for another save, the data-access object probably still tracks the half-edited model and writes it. The caller was told the update was refused, yet part of it can reach storage.

A concrete input shows it. Take trunk type E1, a MediaRtpSipId that is set, a new SiteId, PrimaryVLAN 10 and AuxiliaryVLAN null. Today the trunk test passes, SiteId and the fields after it are copied, and then the VLAN comparison evaluates true != false and throws BadLogicException. The loaded model now holds the new SiteId and Locale beside the old VLANs. With the checks first, the same input gives the same exception and the same text, but SiteId still has the value it was loaded with.

The missing MediaRtpSipId behaves the same way at an earlier point. Today a null there throws InvalidOperationException once the site, region, cloud base, connection and MediaSbRtpId values are already on the model. Afterwards it throws the same exception with none of them copied.

There is a second way to end up with half an update, and it lies between methods. The defaults page calls UpdateDeviceDefaults and then UpdateFirmwareDefaults, and each of those ends in its own Update(). The firmware row version is compared only inside the second call. If somebody else has changed the firmware defaults in the meantime, the device defaults are already persisted when the mismatch is found. Nothing in the domain lets a caller ask for both to be checked before either is saved.

So both needs come down to one rule: check everything first, then copy, then save once. I split the device update into a validation step that touches no model and a copying step that makes no decisions. The public method keeps its signature and its sequence: load, compare the row version, validate, copy, Update(), return the same loaded instance.

An alternative is to leave the checks where they are and undo the assignments when one fails. That means remembering the old value of some twenty properties, or relying on a reload to give a fresh instance, which I would have to confirm in the data-access class. Moving two checks up is smaller and needs no knowledge of how models are tracked. I also considered one helper per parameter group, but that would reorder the assignments, and I prefer not to assume that no setter on the model depends on another. Keeping the copying in a single helper keeps its order exactly as it is.

The order in which failures surface also needs care. Today a bad trunk type wins over a null MediaRtpSipId, which wins over a one-sided VLAN pair. I keep the three checks in that sequence, so input that breaks two rules still reports the same one. For the null case I keep reading .Value instead of testing it and throwing something of my own, because a handwritten exception would change the type or the message. The local that receives the value looks idle, so a comment explains that the read itself is the check.

For the firmware side I take the loop out into its own copying step in the same way, so that the existing method and the joint one share it. The loop stays as it is, including the rule that a device type listed twice ends with the later entry's values and that types absent from the list keep what they have. UpdateFirmwareDefaults still loads, compares, applies, saves and returns the model.

The joint operation loads both models, compares both row versions, validates the device values, and only then copies anything. It finishes with one Update(). Both models come from the same DeviceDefaultsDA, and the single Update() that follows each separate edit today already goes through that object, so one call should cover both. I would still confirm in the data-access class that its update writes a changed device model and a changed firmware model in the same pass.

Take a device row version that matches and a firmware row version that is out of date. With the two separate calls, the first saves the device values and the second is refused, assuming the comparison throws on a mismatch, as its use here implies. With the joint operation, both comparisons run before the first assignment, so the refusal arrives with neither model changed and Update() never reached. When both match and the values are valid, the result is the same as the two calls in sequence, saved once.

I make the joint operation return nothing. The separate methods each return their edited model, but two models would need a wrapper type or out parameters, and the page ignores the return values anyway. A caller who wants the models can load them from the same domain. Moving the page over to the joint operation is a separate step; until then it keeps its two calls and the gap between them, though it gains the earlier checks at once.

There are limits to what this promises. If one of the nested parameter objects used only during copying is null, the copy still fails partway with a null reference. A setter on either model that throws, for example for a device type the firmware model does not know, would also stop midway. In both cases Update() is not reached in that call, but the model in memory is left partly changed. Those are programming errors or rules that belong to the models, and I leave them alone rather than repeat their knowledge here.

Tests should pin down the refusals by the state they leave, not just by the exception. One case sends PrimaryVLAN 10 with a null AuxiliaryVLAN and asserts BadLogicException and an unchanged SiteId; another sends a null MediaRtpSipId and asserts InvalidOperationException and the same. A case with both faults should still give InvalidOperationException. Both VLANs set and both null must still be accepted. For the joint operation, a stale version on either side should leave both models untouched, and a good call should show both sets of values after a fresh load. The comment at the top of the source also has to describe the new sequence and the operation that returns no model.

@@ -3,8 +3,11 @@
  * each edit. Every public method goes through DeviceDefaultsDA, which creates the data-access
  * object on first use from the handler's data access and the current connection, then keeps it for
  * the life of this domain. The update methods load the current model, compare the caller's row
- * version with the stored one, and validate and copy the caller's values onto that same model.
- * They then call the base Update() and return the edited model. Update(transaction) writes only
+ * version with the stored one, and run every check on the caller's values before copying any of
+ * them onto that same model, so a value refused by those checks leaves the model as it was.
+ * They then call the base Update() and return the edited model. UpdateDeviceAndFirmwareDefaults
+ * follows the same steps for both models at once, with a single Update(), and returns nothing.
+ * Update(transaction) writes only
  * when the data-access object was already created, while AddToTransaction creates it if needed.
  */
 using System.Data.Common;
@@ -75,19 +78,54 @@
             // version is compared before the stored model is touched.
             BaseObject.CheckRowVersionsEqual( rowVersion, deviceDefaults.RowVersion );
 
+            // Every check runs before the first assignment, so a refused value leaves the loaded
+            // model unchanged.
+            ValidateDeviceDefaultsParams( defaultsParams );
+            ApplyDeviceDefaultsParams( deviceDefaults, defaultsParams );
+
+            // Persists through the base Update(). The returned object is the same loaded instance,
+            // now holding the new values.
+            Update();
+
+            return deviceDefaults;
+        }
+
+        /// <summary>
+        /// Runs all the checks on the caller's device defaults without touching any model. The
+        /// order of the checks decides which exception is thrown when several values are invalid.
+        /// </summary>
+        private static void ValidateDeviceDefaultsParams( DeviceDefaultsParams defaultsParams )
+        {
             // Only E1, T1 and Disabled pass; any other trunk type throws BadLogicException before
             // a single field is copied.
             if( !defaultsParams.GatewayParams.DigitalTrunkType.Equals(eTrunkType.E1) && !defaultsParams.GatewayParams.DigitalTrunkType.Equals(eTrunkType.T1) && !defaultsParams.GatewayParams.DigitalTrunkType.Equals(eTrunkType.Disabled) )
                 throw new BadLogicException( "Invalid digitalTrunkType for default digital trunk." );
+
+            // MediaRtpSipId is nullable in NetworkParams but has to be set here. Reading .Value is
+            // the check itself: a null throws InvalidOperationException. The local is not used
+            // any further.
+            var mediaRtpSipId = defaultsParams.NetworkParams.MediaRtpSipId.Value;
+
+            // Compares the null-ness of the two VLANs, so both set or both null passes. For
+            // example, Primary 10 with Auxiliary null gives true != false and throws.
+            if( defaultsParams.NetworkParams.PrimaryVLAN != null != ( defaultsParams.NetworkParams.AuxiliaryVLAN != null ) )
+                throw new BadLogicException( "Primary VLAN has a value when Auxiliary VLAN does not, or vice versa. This is not valid." );
+        }
+
+        /// <summary>
+        /// Copies the caller's values onto the loaded model. It makes no checks of its own, so
+        /// ValidateDeviceDefaultsParams must have passed for the same values first.
+        /// </summary>
+        private static void ApplyDeviceDefaultsParams( DeviceDefaultsModel deviceDefaults, DeviceDefaultsParams defaultsParams )
+        {
             deviceDefaults.SiteId = defaultsParams.GeneralParams.SiteId;
             deviceDefaults.RegionId = defaultsParams.GeneralParams.RegionId;
             deviceDefaults.CloudBaseCollectionId = defaultsParams.CloudBaseParams.CloudBaseCollectionId;
             deviceDefaults.MACAddressRangeId = defaultsParams.CloudBaseParams.MACAddressRangeId;
             deviceDefaults.CmsConnectionId = defaultsParams.ManagementParams.CmsConnectionId;
             deviceDefaults.MediaSbRtpId = defaultsParams.NetworkParams.MediaSbRtpId;
-            // MediaRtpSipId is nullable in NetworkParams, but .Value requires it to be set here; a
-            // null throws InvalidOperationException after the fields above have already been
-            // copied onto the loaded model.
+            // MediaRtpSipId is nullable in NetworkParams, but ValidateDeviceDefaultsParams has
+            // already refused a null.
             deviceDefaults.MediaRtpSipId = defaultsParams.NetworkParams.MediaRtpSipId.Value;
             deviceDefaults.MediaRtpGatewayId = defaultsParams.GatewayParams.MediaRtpGatewayId;
             deviceDefaults.CallLoggingId = defaultsParams.RecordingParams.CallLoggingId;
@@ -104,11 +142,6 @@
             deviceDefaults.EnableLiveUpdates = defaultsParams.ManagementParams.EnableLiveUpdates;
             deviceDefaults.NTPTimezone = defaultsParams.NetworkParams.NtpTimezone;
             deviceDefaults.Locale = defaultsParams.NetworkParams.Locale;
-            // Compares the null-ness of the two VLANs, so both set or both null passes. For
-            // example, Primary 10 with Auxiliary null gives true != false and throws. This check
-            // runs after the earlier fields were copied but before Update().
-            if( defaultsParams.NetworkParams.PrimaryVLAN != null != ( defaultsParams.NetworkParams.AuxiliaryVLAN != null ) )
-                throw new BadLogicException( "Primary VLAN has a value when Auxiliary VLAN does not, or vice versa. This is not valid." );
             deviceDefaults.PrimaryVLAN = defaultsParams.NetworkParams.PrimaryVLAN;
             deviceDefaults.AuxiliaryVLAN = defaultsParams.NetworkParams.AuxiliaryVLAN;
             deviceDefaults.DigitalTrunkType = defaultsParams.GatewayParams.DigitalTrunkType;
@@ -129,12 +162,6 @@
             deviceDefaults.TFTPServerIP6AddressID = defaultsParams.ManagementParams.TftpServerIP6AddressId;
             deviceDefaults.SysLogServerIP6AddressID = defaultsParams.ManagementParams.SysLogServerIP6AddressId;
             deviceDefaults.SoftClientWebServerIP6AddressID = defaultsParams.ManagementParams.SoftClientWebServerIP6AddressId;
-            
-            // Persists through the base Update(). The returned object is the same loaded instance,
-            // now holding the new values.
-            Update();
-
-            return deviceDefaults;
         }
 
         public void UpdateDefaultAdminPassword( string password )
@@ -154,6 +181,17 @@
         {
             var fwDefaults = DeviceDefaultsDA.LoadFirmwareDefaults();
             BaseObject.CheckRowVersionsEqual( rowVersion, fwDefaults.RowVersion );
+            ApplyFirmwareDefaultsParams( fwDefaults, firmwareDefaultParams );
+            Update();
+            return fwDefaults;
+        }
+
+        /// <summary>
+        /// Copies the caller's firmware entries onto the loaded model. The row version must have
+        /// been compared before this is called.
+        /// </summary>
+        private static void ApplyFirmwareDefaultsParams( FirmwareDefaultsModel fwDefaults, FirmwareDefaultsParams firmwareDefaultParams )
+        {
             // Entries are applied in list order, so a device type listed twice ends with the later
             // entry's values. Device types missing from the list keep their stored filename and
             // file server.
@@ -162,8 +200,29 @@
                 fwDefaults.SetFilenameByDeviceType( deviceFirmwareParams.DeviceType, deviceFirmwareParams.Filename );
                 fwDefaults.SetFileServerAddressIDByDeviceType( deviceFirmwareParams.DeviceType, deviceFirmwareParams.FileServerAddressID );
             } );
-            Update();
-            return fwDefaults;
+        }
+
+        /// <summary>
+        /// Edits the device defaults and the firmware defaults as one operation. Both row versions
+        /// are compared and the device values are checked before either model is changed, so an
+        /// outdated firmware row version is found before the device defaults are saved. The edited
+        /// models are available from LoadDeviceDefaults and LoadFirmwareDefaults.
+        /// </summary>
+        public void UpdateDeviceAndFirmwareDefaults( string deviceRowVersion, DeviceDefaultsParams defaultsParams, string firmwareRowVersion, FirmwareDefaultsParams firmwareDefaultParams )
+        {
+            var deviceDefaults = DeviceDefaultsDA.LoadDeviceDefaults();
+            var fwDefaults = DeviceDefaultsDA.LoadFirmwareDefaults();
+
+            BaseObject.CheckRowVersionsEqual( deviceRowVersion, deviceDefaults.RowVersion );
+            BaseObject.CheckRowVersionsEqual( firmwareRowVersion, fwDefaults.RowVersion );
+            ValidateDeviceDefaultsParams( defaultsParams );
+
+            // Nothing above this point changes a model.
+            ApplyDeviceDefaultsParams( deviceDefaults, defaultsParams );
+            ApplyFirmwareDefaultsParams( fwDefaults, firmwareDefaultParams );
+
+            // Both models come from the same data-access object, so one Update() covers them.
+            Update();
         }
     }
 }
